WF_ObjectCollection can be left half changed. Adding, replacing, removing or clearing through IDictionary or a DictionaryBase reference alters the keyed lookup but not the ordered list, so Count and enumeration disagree. A ReadXml that fails partway also keeps the entries read before the failure, so a corrected document cannot be read into the same collection. Every such change should reach both lookups, and a failed read should leave the collection as it was, reporting a malformed entry before any repeated ObjID. Keys that are not strings and values that are not WF_Object should be refused with ArgumentException. Existing callers must keep working.

The collection keeps its objects twice, once in the dictionary that DictionaryBase supplies and once in the Values list that carries the order. Today each public member keeps the pair together by hand: Add writes to Dictionary and then to Values, Remove takes the object out of Values and then out of Dictionary, Clear empties one and then the other, and the string setter works out a slot and writes both. That holds only while every change comes through those members.

It does not, because DictionaryBase implements IDictionary and has a public Clear of its own. Code that holds the collection as IDictionary, or as DictionaryBase, reaches the base implementation directly and never runs the second half of the work. The dictionary changes, the list does not, and nothing complains at the time.

A small example shows it. I take an empty collection and an object a whose ObjID is "A", and call Add("A", a) through an IDictionary reference. Under the present lines Count returns Dictionary.Count, which is 1, while GetEnumerator returns Values.GetEnumerator(), which yields nothing. With the list maintained from inside the dictionary's own insertion path, Count is still 1 and the enumeration yields a. The reverse happens with Clear: through a DictionaryBase reference it brings Count to 0 and leaves the old objects to be enumerated.

DictionaryBase already offers the right place to fix this. Its protected hooks run for each insertion, replacement, removal and clear, whichever reference the call came through, and the Dictionary property used inside this class takes the same route. So I move the list work into OnInsertComplete, OnSet, OnRemoveComplete and OnClearComplete, and the public members shrink to their dictionary call. The alternative is to re-implement IDictionary on this class, but that means restating the whole interface and still leaves the base Clear reachable. Leaving the hand-written list calls beside the hooks is not an option either, since every Add would then put the object in the list twice.

Timing matters for insertion. Add relies on the hashtable rejecting a repeated ObjID before the list is touched. OnInsertComplete runs only after the hashtable has accepted the key, so that guarantee survives, and the exception a caller gets for a repeat still comes from the same hashtable call.

Replacement needs more care. The present setter asks whether the key exists before it writes, and reuses the old object's slot if so. After the write that question is no longer useful, because the key is always there, and a null old value does not tell a new key from a key that held null. OnSet runs before the hashtable is written, so Dictionary.Contains(key) still gives the earlier state. I do the list update there, with the same IndexOf rule: a replaced object keeps its position and a new key goes to the end.

Removal becomes slightly stricter in a good way. Today Remove looks up the object for the ObjID and passes the result to Values.Remove, so an unknown ObjID passes null, and a null stored under some other key would lose its slot. The base class calls OnRemoveComplete only when the key is present, so an unknown ObjID then changes neither store.

Once the interface route feeds the list, it also has to be fussy about types. IDictionary accepts any object, and a string put in as a value would now land in a list whose consumers expect WF_Object. OnValidate is the hook for that: it refuses a key that is not a string and a value that is not a WF_Object, with ArgumentException, before either store changes. I let null pass there on purpose. A null key still meets the hashtable's own ArgumentNullException, and a null value through the string setter is accepted today, so I do not turn it into an error.

The second way to end up half changed is ReadXml. It builds one object per root child and calls Add straight away, and its own comment admits that earlier children stay added when a later one is bad. Suppose the root holds complete entries "A" and "B" and then an entry "C" with no Stamp, read into an empty collection. SelectSingleNode("Stamp") returns null, reading InnerText throws NullReferenceException, and the collection is left with two entries. Reading a corrected document into the same collection then fails at once on "A" as a repeat. With the new lines the first read throws the same exception and Count stays 0, so the corrected document loads all three.

I get there by parsing every child into a pending list first and adding only when the whole document has been read. Parsing alone does not cover a repeated ObjID, either within the document or against something already held, because that surfaces only in Add. So the adding step counts what it has put in, and if Add throws it removes exactly those entries and rethrows. I prefer this to checking for repeats beforehand, since a check would need its own exception and message, while this keeps the one the hashtable gives. Clearing the collection on failure would be wrong, because ReadXml appends to whatever is already there.

One difference follows for documents with two faults. If the second child repeats an ObjID and the third lacks a field, today the repeat is reported; afterwards the missing field is, because parsing finishes before adding starts. Either way the read fails, and I think that is a fair price for leaving the collection untouched.

Values remains the live ArrayList. Someone who changes it directly still bypasses the dictionary, and returning a read-only wrapper would break any code that sorts it or writes to it. I leave that as it is and say so in a comment. The mValues field is unchanged too, so the serialized shape of this class does not move.

For callers, the option facade reads XML into the collection, adds one more object and returns GetXml, and all of that goes through public members with unchanged signatures. The access layer fills the collection through a generic ToCollection helper. Should that helper work through IDictionary, its objects now reach the list as well; it still has to be checked that it does not also append to Values itself to make up for the old gap, since that would produce doubles.

Tests should drive each operation through an IDictionary reference and compare Count with the enumerated objects: add, replace an existing key in the middle and see its position hold, set a new key, remove, and clear through DictionaryBase. They should also check that a wrong value type throws ArgumentException and leaves both stores alone. For ReadXml I want a collection that already holds one object, then a document with a missing field and another with a repeated ObjID after a good entry, each leaving just that one object in place, followed by a good document that loads in order.

@@ -1,8 +1,9 @@
 /*
  * Holds WF_Object entries keyed by ObjID, with an ordered list kept alongside the dictionary, and
  * converts them to and from a WF_Objects XML document. Lookup works by ObjID through the string
- * indexer, or by list position through the int indexer. Add, Remove, Clear and the string setter
- * update both stores, so the two lookups see the same objects.
+ * indexer, or by list position through the int indexer. The DictionaryBase hooks keep the list in
+ * step, so a change made through this class, IDictionary or a DictionaryBase reference reaches both
+ * stores and the two lookups see the same objects. A ReadXml that fails adds nothing.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,17 @@
 
 		public void Add(WF_Object obj)
 		{
-			// ObjID must be unique: the hashtable rejects a repeat before the list is touched.
+			// ObjID must be unique: the hashtable rejects a repeat before OnInsertComplete
+			// touches the list.
 			Dictionary.Add(obj.ObjID,obj);
-			Values.Add(obj);
 		}
  
 		public ArrayList Values
 		{
 			get
 			{
+				// This is the live list: a change made directly to it does not reach the
+				// dictionary.
 				if(mValues == null)
 				{
 					mValues = new ArrayList();
@@ -48,14 +51,14 @@
 
 		public void Remove(string objid)
 		{
-			Values.Remove((WF_Object)Dictionary[objid]);
+			// OnRemoveComplete updates the list; an unknown objid changes neither store.
 			Dictionary.Remove(objid);
 		}
 
 		public void Clear()
 		{
 			Dictionary.Clear();
-			Values.Clear();
+			// The list has been emptied by OnClearComplete at this point.
 		}
 		public bool Contains(string objid)
 		{ 
@@ -64,13 +67,11 @@
 		public WF_Object this[string objid]
 		{
 			get{return (WF_Object)Dictionary[objid];}
-			// The string setter updates the dictionary and the insertion-order list together,
-			// so this[int], enumeration and GetXml see the new object.
+			// OnSet updates the insertion-order list, so this[int], enumeration and GetXml see
+			// the new object.
 			set
 			{
-				int i = Dictionary.Contains(objid) ? Values.IndexOf(Dictionary[objid]) : -1;
 				Dictionary[objid] = value;
-				if (i >= 0) Values[i] = value; else Values.Add(value);
 			}
 		}
 
@@ -85,6 +86,46 @@
 		{
 			get{return Dictionary.Count;}
 		}
+		#region DictionaryBase hooks
+
+		// Runs before any change, whichever reference it comes through. Null is let past: the
+		// hashtable rejects a null key itself, and a null value is allowed.
+		protected override void OnValidate(object key, object value)
+		{
+			if(key != null && !(key is string))
+			{
+				throw new ArgumentException("The key must be a string.", "key");
+			}
+			if(value != null && !(value is WF_Object))
+			{
+				throw new ArgumentException("The value must be a WF_Object.", "value");
+			}
+		}
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			Values.Add(value);
+		}
+
+		// The list is updated before the hashtable is written, while Contains still tells a new
+		// key from a replaced one. A replaced object keeps its slot; a new key goes to the end.
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			int i = Dictionary.Contains(key) ? Values.IndexOf(oldValue) : -1;
+			if (i >= 0) Values[i] = newValue; else Values.Add(newValue);
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			Values.Remove(value);
+		}
+
+		protected override void OnClearComplete()
+		{
+			Values.Clear();
+		}
+		#endregion
+
 		public IEnumerator GetEnumerator()
 		{
 			return Values.GetEnumerator();
@@ -97,8 +138,9 @@
 			doc.LoadXml(strXml);
 			System.Xml.XmlElement DocRoot=doc.DocumentElement;
 			// Nothing is cleared first, so each root child adds one WF_Object. A child missing
-			// ObjID, ObjName, CreateMode or Stamp makes the read throw, and the earlier children
-			// stay added.
+			// ObjID, ObjName, CreateMode or Stamp makes the read throw. The objects wait in
+			// pending until every child has been read, so a failed read adds none of them.
+			ArrayList pending = new ArrayList();
 			foreach(System.Xml.XmlNode node in DocRoot.ChildNodes)
 			{
 				WF_Object	obj = new WF_Object();
@@ -108,8 +150,33 @@
 				// Convert.ToInt16 throws.
 				obj.CreateMode = System.Convert.ToInt16( node.SelectSingleNode("CreateMode").InnerText);
 				obj.Stamp = System.Convert.ToString( node.SelectSingleNode("Stamp").InnerText);
-				this.Add(obj);
+				pending.Add(obj);
 				obj = null;
+			}
+			AddAll(pending);
+		}
+
+		// Adds every object or none. When Add rejects a repeated ObjID, the objects this call has
+		// already added are taken out again and the exception goes on to the caller.
+		private void AddAll(ArrayList batch)
+		{
+			int added = 0;
+			try
+			{
+				foreach(WF_Object obj in batch)
+				{
+					this.Add(obj);
+					added++;
+				}
+			}
+			catch
+			{
+				while(added > 0)
+				{
+					added--;
+					this.Remove(((WF_Object)batch[added]).ObjID);
+				}
+				throw;
 			}
 		}
 
